The program always keeps its settings under the user's local application data, so it cannot run from a USB stick or a copied folder with its settings travelling alongside. Please support a portable mode: when a writable folder named "Config" exists next to the program, settings go there, and callers can tell which mode is in use. While reworking the config location, also stop it breaking or landing in the wrong place when the product attribute is missing, or when the company or product name contains characters that are not allowed in a folder name.

The static constructor builds every path once. Everything sits under Application.StartupPath except the config folder, which starts from LocalApplicationData and then adds Company and Name through Path.Combine. MainForm opens its config.ini from AppInfo.PathConfig, so that one value decides where every saved setting ends up. There is no way to change it. A user who wants the program to run from removable media, or from a folder copied between machines, has settings scattered across every profile they touch.

The same few lines have quieter problems too. Company and Name come straight from GetAsmAttr, which returns an empty string when the attribute is missing. Path.Combine with an empty second part returns the first part unchanged. An empty Company is therefore harmless today: the level is simply skipped. An empty Name is not harmless. The settings land directly in LocalApplicationData\Company, a folder other products of the same company may share, or, if both are empty, in the root of LocalApplicationData itself. Neither value is checked as a folder name either. On .NET Framework, a product or company name with a double quote, a '<' or a '|' makes Path.Combine throw ArgumentException inside the static constructor. That turns into a TypeInitializationException the first time anything touches AppInfo, even for something as harmless as the window title. A colon passes Path.Combine but probably fails later when the ini file is opened, and a slash silently nests folders.

I want the decision kept inside AppInfo, because the class exists to own these paths and callers already read PathConfig without caring how it was reached. The trigger is a folder named "Config" inside the work directory. I prefer a folder over a marker file for two reasons: the folder is exactly where the settings will go, and creating it is the only step a user has to take. A command-line switch or an environment variable would also work. But this class has no access to the arguments, and a portable copy should behave the same however it is launched, so the presence of the folder is the simplest rule.

The folder existing is not enough. If someone unpacks the program under Program Files with a Config folder inside, that folder is usually not writable for a normal user. Choosing it there would quietly lose every setting saved. So the portable folder is chosen only when a probe file can be created in it. The probe uses a name from Path.GetRandomFileName and is created with FileOptions.DeleteOnClose, so nothing is left behind and no existing file is touched. Any exception counts as not writable, and the per-user folder is used as before. The bare catch matches how GetAsmAttr already swallows failures in this class.

I split the work into four private helpers. GetUserConfigDir builds the per-user path. GetConfigDir picks between that path and the portable one and reports the mode through an out parameter. SafeFolderName and IsFolderWritable do the small jobs their names describe. The config section of the constructor shrinks to two lines that fill userCfgDir, cfgDir and isPortable. The per-user path is always worked out, even in portable mode, and published as PathConfigUser. A preferences dialog can then show where settings would otherwise live, or offer to copy them, without repeating the path logic. IsPortable tells callers which mode is active. PathConfig keeps its name and meaning: the folder to use.

SafeFolderName replaces every character from Path.GetInvalidFileNameChars with an underscore. That set covers both path separators, the colon, the quote and the rest, so each name becomes exactly one folder level. It then trims trailing dots and spaces. Windows drops those from folder names during normalisation anyway, so the folder on disk is the same as before. I deliberately do not trim leading spaces, because that would move the settings of a product whose name really starts with one. For any name made only of valid characters and not ending in a dot or space, the result is the input unchanged. That matters, because existing users must find their config.ini in the same place after the update.

For the missing product attribute, the per-user path falls back to the simple name from asm.GetName().Name, also passed through SafeFolderName. The public Name property does not change. It still returns the attribute value or an empty string, so dialog titles and the log file name built from it stay the same. Only the config location gains the fallback. Company keeps its old behaviour of adding no level when empty, now through an explicit check instead of relying on Path.Combine.

Take Company "Acme" and product "Selsanix", with no Config folder next to the program. Today PathConfig is LocalApplicationData\Acme\Selsanix. With the new lines it is the same, and IsPortable is false. Now create a writable Config folder beside the executable. PathConfig becomes the startup folder plus "Config", IsPortable is true, and PathConfigUser still reports LocalApplicationData\Acme\Selsanix. If that Config folder is read-only, the probe fails and everything matches the first case.

Take a build whose product attribute is missing. Today the config lands in LocalApplicationData\Acme. With the new lines it lands in LocalApplicationData\Acme plus the entry assembly's simple name. A product named with a double quote in it currently stops the static constructor. With the new lines each quote becomes an underscore and the class initialises normally.

One behaviour changes on purpose and should be stated: a company or product name containing a backslash or slash used to produce nested folders. It now produces a single folder with underscores. Such a name was almost certainly never intended as a path, but a user of such a build would find the old settings in the old nested location.

The static constructor now does a little disk work: one Directory.Exists, and a probe file only when the folder exists. That happens once per process, and it runs on the same first use of AppInfo that already reads the assembly attributes, so startup cost barely moves. The ordering note on the constructor is no longer accurate as worded. The config path is now built by helpers that read the comp and name fields and workDir, so both the attributes and the work directory must be filled first. workDir is already set before the config section, so the order holds. I reword that summary, the comment in the config section, and the file header, which currently says the config folder always sits under local application data.

Callers need no changes. MainForm logs PathConfig and opens config.ini there. In portable mode that folder already exists, and in per-user mode things behave as today, since IniFile probably creates the folder as it must already do. DlgPreferences, Tools and the others use Name, Title, the file paths and the version text, none of which change.

A test should pin down five things. With no Config folder, PathConfig equals the old LocalApplicationData\Company\Name path and IsPortable is false. A writable Config folder is picked and reported as portable. A read-only one is ignored. An empty product name falls back to the assembly name, not the company folder. SafeFolderName returns valid names unchanged, replaces each invalid character with one underscore, and turns null into an empty string. Because the values are computed in a static constructor, these checks probably need a fresh process or AppDomain per case, or direct calls to the private helpers through reflection.

@@ -2,9 +2,10 @@
  * Reads product details and the version from the entry assembly's attributes, and builds the
  * program's folder and file paths, all once in the static constructor. The class is static and has
  * no setters, so every value is fixed for the life of the process. Paths are rooted at the startup
- * folder, except for the config folder, which sits under the user's local application data. The
- * version helpers format the assembly version in several styles and add a processor-architecture
- * tag to the long style.
+ * folder, except for the config folder. That folder normally sits under the user's local application
+ * data, but when a writable "Config" folder exists next to the program it is used instead, so the
+ * program can run portably with its settings beside it. The version helpers format the assembly
+ * version in several styles and add a processor-architecture tag to the long style.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
     private static string fnOptiPng;
     private static Assembly asm;
     private static Version asmver;
+    private static string userCfgDir;
+    private static bool isPortable;
+    // Name of the folder next to the program that switches the config folder to portable mode
+    private const string PortableConfigFolder = "Config";
 
     public static Font MainFont { get { return SystemFonts.MenuFont; } }
     // Assembly properties
@@ -47,6 +52,10 @@
     public static string         PathHtml { get { return htmlDir; } }
     public static string     PathTutorials { get { return tutorDir; } }
     public static string       PathConfig { get { return cfgDir; } }
+    // Per-user config folder, whether or not portable mode is in use
+    public static string   PathConfigUser { get { return userCfgDir; } }
+    // True when the config folder is the portable one next to the program
+    public static bool         IsPortable { get { return isPortable; } }
     // Files
     public static string         FileHelp { get { return fnHelp; } }
     public static string      FileOptiPng { get { return fnOptiPng; } }
@@ -54,8 +63,8 @@
     public static Version Version { get { return asmver; } }
 
     /// <summary>
-    /// The order of steps matters: Company and Name are read back below to build the config path,
-    /// so the attribute fields must be filled first.
+    /// The order of steps matters: the config path is built from the company and product fields
+    /// and from the work directory, so the attribute fields and workDir must be filled first.
     /// </summary>
     static AppInfo()
     {
@@ -77,12 +86,10 @@
       htmlDir = Path.Combine(workDir, "Html");
       // Tutorial directory 
       tutorDir = Path.Combine(workDir, "Tutorials");
-      // Config directory
-      cfgDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-      // Config folder is LocalApplicationData, then Company, then Name, so each product gets its
-      // own settings folder per user.
-      cfgDir = Path.Combine(cfgDir, Company);
-      cfgDir = Path.Combine(cfgDir, Name);
+      // Config directory: the per-user folder is always worked out, so it stays known even when
+      // the portable folder next to the program is the one in use.
+      userCfgDir = GetUserConfigDir();
+      cfgDir = GetConfigDir(userCfgDir, out isPortable);
       // Help file
       fnHelp = Path.Combine(workDir, "Selsanix.chm");
       // OptiPNG file
@@ -92,6 +99,43 @@
     public static string VersionText(VersionFormats aFormat)
     {
       return GetAsmVersion(asm, aFormat);
+    }
+
+    /// <summary>
+    /// Builds the per-user config folder: LocalApplicationData, then Company, then the product
+    /// name, so each product gets its own settings folder per user. Both names are made safe as
+    /// folder names first. An empty Company adds no level, as before; an empty product name falls
+    /// back to the entry assembly's simple name, so the settings never land directly in
+    /// LocalApplicationData or in a company folder shared with other products.
+    /// </summary>
+    private static string GetUserConfigDir()
+    {
+      string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      string company = SafeFolderName(comp);
+      if (!String.IsNullOrEmpty(company))
+        dir = Path.Combine(dir, company);
+      string product = SafeFolderName(name);
+      if (String.IsNullOrEmpty(product))
+        product = SafeFolderName(asm.GetName().Name);
+      return Path.Combine(dir, product);
+    }
+
+    /// <summary>
+    /// Picks the config folder in use. A folder named PortableConfigFolder inside the work
+    /// directory switches to portable mode, but only if it can really be written to; a portable
+    /// folder under a protected location would otherwise lose every setting saved. In every other
+    /// case the given per-user folder is returned and aPortable is false.
+    /// </summary>
+    private static string GetConfigDir(string aUserDir, out bool aPortable)
+    {
+      aPortable = false;
+      string portableDir = Path.Combine(workDir, PortableConfigFolder);
+      if (Directory.Exists(portableDir) && IsFolderWritable(portableDir))
+      {
+        aPortable = true;
+        return portableDir;
+      }
+      return aUserDir;
     }
 
     /// <summary>
@@ -174,5 +218,44 @@
       }
       return val + s;
     }
+
+    /// <summary>
+    /// Makes a name usable as a single folder name: each character that is not allowed in a file
+    /// name, including both path separators, becomes an underscore, and trailing dots and spaces,
+    /// which Windows drops from folder names anyway, are cut. A null or empty name gives an empty
+    /// string.
+    /// </summary>
+    private static string SafeFolderName(string aName)
+    {
+      if (String.IsNullOrEmpty(aName)) return String.Empty;
+      char[] invalid = Path.GetInvalidFileNameChars();
+      char[] chars = aName.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(invalid, chars[i]) >= 0)
+          chars[i] = '_';
+      }
+      return new string(chars).TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Tells whether a file can be created in the given folder, by creating a probe file with a
+    /// random name that is deleted again when it is closed. Any failure counts as not writable.
+    /// </summary>
+    private static bool IsFolderWritable(string aDir)
+    {
+      try
+      {
+        string probe = Path.Combine(aDir, Path.GetRandomFileName());
+        using (FileStream fs = File.Create(probe, 1, FileOptions.DeleteOnClose))
+        {
+        }
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
